On the bookings page, picking a new stay date or booking date and pressing Show keeps the page number from the earlier results. Someone on page 5 who narrows the dates to a few bookings can get an empty list and think there are none. Applying the date filters, by Show or by submitting the form, should always start at the first page, as a text search already does.

Both ways of applying the date filters, the form's OnValidSubmit and the Show button's onclick, are bound straight to LoadData. Neither touches SearchModel.PageIndex, so whatever page the user last moved to goes along with the new dates. SearchData is the odd one out: it sets PageIndex to 1 before loading, and its own comment gives the reason, that the old index may be past the end of the new results. That reason holds just as well for a changed date, so the date filters are missing a step the text search already has.

Take a user on page 5 who picks a stay date with three bookings and presses Show. Today the request carries the new date with PageIndex 5, and the server most likely answers with no rows although three match. With the reset in place the same click sends the new date with PageIndex 1, and the three bookings can appear. A text search from page 5 sends PageIndex 1 today and still does afterwards.

I don't want to put the reset into LoadData itself. The page links probably go through it too, and resetting there would pin every page change to page 1. Resetting inside the date setters is another option, but it would tie the page number to a field edit that has not been applied yet, while the text search resets at the moment it runs. The cleaner shape is one small method, LoadFirstPage, which sets the index to 1 and awaits LoadData. The submit, the Show button and SearchData all use it, so the rule lives in one place. It takes no arguments and returns a Task, as LoadData does, so both EventCallback.Factory.Create calls accept it in the same form. LoadData stays as it is, protected, for anything that still needs to reload the current page.

One visible consequence is that pressing Show without changing a date also returns to page 1. Someone using it on page 3 as a refresh would notice. I accept that: it matches how repeating a text search behaves, and remembering the last applied dates just to tell the two cases apart is more state than the problem deserves. The comments beside the two bindings describe direct calls to LoadData, so they have to change with the wiring.

A test should move to a later page, set a date, press Show, and check that the posted model has PageIndex 1 and the chosen date. A second one should do the same through the form submit, since that is a separate binding. It is also worth pinning that a text search still posts PageIndex 1 with its search string. The existing reception tests already press Show on a rendered BookingList; from a freshly opened list the request is probably unchanged, provided the model's default page is 1, which I still have to check.

@@ -85,9 +85,9 @@
 
             builder.OpenComponent<EditForm>(11);
             builder.AddAttribute(12, "Model", SearchModel);
-            // The EditContext argument is dropped; submitting runs the same LoadData as every
-            // other trigger.
-            builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, LoadData));
+            // The EditContext argument is dropped; submitting applies the date filters from the
+            // first page, just like the Show button.
+            builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, LoadFirstPage));
             builder.AddAttribute(14, "class", "row m-0");
             // The form context is ignored; each render returns the RenderSearchFields method as
             // the fragment.
@@ -134,9 +134,9 @@
             builder.OpenElement(46, "button");
             builder.AddAttribute(47, "class", "btn btn-secondary w-100 pt-3 pb-3 rounded  mx-auto");
             builder.AddAttribute(48, "type", "button");
-            // As a type button it does not submit the form, so it calls LoadData directly without
-            // going through OnValidSubmit.
-            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+            // As a type button it does not submit the form, so it calls LoadFirstPage directly
+            // without going through OnValidSubmit.
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadFirstPage));
             builder.AddContent(50, Localizer["Show"]);
             builder.CloseElement();
             builder.CloseElement();
@@ -267,14 +267,20 @@
             Nav.NavigateTo($"booking/{id}");
         }
 
+        /// <summary>
+        /// Loads with the current filters from the first page. Used whenever a filter is applied,
+        /// since the old page index may be past the end of the new results.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            SearchModel.PageIndex = 1;
+            await LoadData();
+        }
+
         private async Task SearchData(string content)
         {
             SearchModel.SearchString = content;
-            // A new search string resets paging to the first page, since the old index may be past
-            // the end of the new results.
-            SearchModel.PageIndex = 1;
-
-            await LoadData();
+            await LoadFirstPage();
         }
 
 
